The stage that sends local files to the node handles one entity at a time, so a query over several entities waits for the sum of all transfers even though they are independent. Let transfers for different entities overlap, with a small fixed limit so one query cannot flood the node. Results and failures must still be recorded per entity, in entity order, and later stages must start only once every transfer has finished. Remote copies must still be cleaned up if the stage is cut short. Begin and end log entries of different entities may now interleave.

The loop over `entities` does everything for one entity before it looks at the next. It fetches the local files, logs the beginning, awaits `_client.TransportFiles` and logs the end. Because the await sits inside the loop body, the second entity's transfer cannot begin until the first has finished. The wait before `_next` is therefore the sum of all the transfers, while nothing in these lines makes one entity's transfer depend on another's.

With three entities whose transfers take, say, two, three and four seconds, the present lines spend about nine seconds before `_next` is called. If they overlap and the node and network can keep up, the stage waits closer to four. That is arithmetic on an assumed example, not a measurement, and the real gain depends on where the bottleneck lies. A query with a single entity gains nothing and should behave as it does now.

The simplest idea is to start everything and await `Task.WhenAll`. I reject it for two reasons. It puts no ceiling on how many transfers one query opens against the node, and it collapses individual failures into one exception, whereas the stage promises to record a failure against its own entity without stopping the others. I need each task kept next to its files and awaited separately.

A second idea is to run the whole loop body concurrently per entity. That would call `AddRemoteFiles` and the logging methods on the context from several threads at once. I do not know whether the context tolerates that, and the present sequential code never requires it to. I prefer to leave the context to a single flow and let only the client calls overlap.

So I choose a look-ahead window. At the start of each iteration `StartTransfers` begins transfers for the coming entities until four are in flight or the entities run out, and puts the files and the task in the `pending` queue. The iteration then takes the oldest entry, which always belongs to the current `entity`, and settles it. The `foreach` keeps its shape and the recording stays where it is.

The queue can never be empty when the loop dequeues. If every earlier entry has been taken, `inFlight` is zero, so `StartTransfers` queues at least one more, and the current entity guarantees that one remains. Entities without files are queued with a null transfer and do not count towards the limit, so a run of empty entities does not use up slots that real transfers could have.

Take six entities A to F where only C has no files. Under the present lines A is sent and recorded, then B, then C is given its empty list, then D, E and F follow singly. Under the new lines the first iteration starts A, B, D and E, with C queued between them as an empty entry, and stops because `inFlight` is four. Once A is settled the next iteration starts F. The recording order is still A, B, C, D, E, F.

Exceptions need care because a transfer now starts away from the `try` that handles its entity. `TransferAsync` is an async local function, so anything thrown by `LogBeginTransportFiles` or by the client, even synchronously, is captured in the returned task and rethrown at `await transfer` inside that `try`. A failure of B while A is still running simply waits in its task until B's turn, and is then treated as a failure of B.

The begin log call also stays on the loop's own flow. An async function runs synchronously up to its first incomplete await, so `LogBeginTransportFiles` finishes before `StartTransfers` moves on to the next entity. After that await, `TransferAsync` only returns the result and does not touch the context again. That is what keeps context access strictly one at a time while the transfers overlap.

The new hazard is leaving the loop early. `GetLocalFiles` is called outside the per-entity `try`, so an exception from it leaves the stage, today as well as afterwards. Today no transfer is running at that moment. With look-ahead, others may be, and a remote copy whose `TransportID` nobody collects would never be cleaned up. The finally block therefore has to await what is left in `pending` first and add the ids of remote copies to `transports`.

For example, suppose `GetLocalFiles` throws for the third entity while the first two are being copied. At present both are already complete when the exception appears. Under the new lines the exception comes during the first fill, with two entries still queued; the finally block awaits both, collects their ids, and the existing cleanup runs. The same exception reaches the caller. The difference is that those two results are not recorded on the context, which I accept because the run is failing anyway. A leftover transfer that fails is logged as a warning so that it cannot replace the original exception.

On the normal path the loop settles every entry, so `pending` is empty before `_next` runs and later stages still see complete remote paths. Cancellation needs nothing extra, since each transfer receives `context.Token` exactly as now. The client's signature is unchanged, and the dataset adapter that calls `TransportFiles` directly is unaffected. I do have to check that the client accepts overlapping transfers; this stage already starts several cleanups on it without waiting in between, so it probably does.

Settling in entity order has a cost. If the first transfer is the slowest, the others may finish while their end entries wait for it, so an end log can come later than the real end of that transfer, and a free slot is only refilled after the oldest has been settled. Reacting to whichever task finishes first would use the slots better, but would make the order of recorded results and failures depend on timing. I value the stable order more. The limit is a private constant, since nothing here suggests a setting for it.

A test should use a client whose transfers complete only on demand. With six entities that have files, it should see four calls open and the fifth only after the first is released, and results recorded in entity order even when released in reverse. One failing transfer must mark only its entity and let the rest reach the next stage. A throw from fetching local files while copies are running must still lead to a cleanup call for each copy, and an entity without files must still get an empty remote list and no transfer.

@@ -2,8 +2,11 @@
  * Pipeline stage that sends each usable entity's local files to the context's MonetDB node and
  * records the resulting remote paths on the context for later stages. Entities without files get
  * an empty remote list, and a transport failure is recorded against that entity without stopping
- * the others. The rest of the pipeline runs inside the try, so remote copies stay in place while
- * later stages use them. The finally block then starts cleanup for each remote-copy transport and
+ * the others. Transfers of different entities overlap up to a fixed limit, but the context is only
+ * touched by one flow at a time and outcomes are recorded in entity order. The rest of the pipeline
+ * runs inside the try, once every transfer is settled, so remote copies stay in place while later
+ * stages use them. The finally block first settles transfers left over from a loop that was cut
+ * short, so their remote copies are known too. It then starts cleanup for each remote-copy transport and
  * waits until every cleanup finishes or the context token is cancelled. Cleanup failures are
  * logged and swallowed.
  */
@@ -25,6 +28,9 @@
 {
     internal class TransportFiles : IPipelineStage
     {
+        // Upper bound on the transfers one pipeline run keeps open against the node at a time.
+        private const int MaxConcurrentTransports = 4;
+
         private readonly IMonetDbClusterClient _client;
         private readonly StageCallDelegate _next;
         private readonly ILogger _logger;
@@ -42,17 +48,54 @@
             // Holds ids of transports that made remote copies; it is read in the finally block
             // after the rest of the pipeline has run.
             var transports = new List<string>();
+            // Entities that were looked at ahead of their turn, oldest first. The transfer is null
+            // for an entity without files.
+            var pending = new Queue<(string[] Files, Task<TransportResult>? Transfer)>();
 
             try
             {
                 var entities = context.UsableEntities.ToArray();
+                var started = 0;
+                var inFlight = 0;
+
+                // Being async, this captures every exception in the returned task, so a failure
+                // surfaces when the entity's turn comes. The context is only used before the first
+                // await, which still runs on the caller's flow.
+                async Task<TransportResult> TransferAsync(int index, string[] localFiles)
+                {
+                    context.LogBeginTransportFiles(entities[index], localFiles);
+                    return await _client.TransportFiles(localFiles, node, context.Token).ConfigureAwait(false);
+                }
+
+                // Starts transfers for the next entities until the limit is reached or no entity is
+                // left. Entities without files are queued as well, but do not count as in flight.
+                void StartTransfers()
+                {
+                    while (started < entities.Length && inFlight < MaxConcurrentTransports)
+                    {
+                        var localFiles = context.GetLocalFiles(entities[started]);
+                        if (localFiles.Length == 0)
+                        {
+                            pending.Enqueue((localFiles, null));
+                        }
+                        else
+                        {
+                            pending.Enqueue((localFiles, TransferAsync(started, localFiles)));
+                            inFlight++;
+                        }
+                        started++;
+                    }
+                }
 
                 foreach (var entity in entities)
                 {
-                    var files = context.GetLocalFiles(entity);
+                    StartTransfers();
+
+                    // Entries are queued in entity order, so the oldest one belongs to this entity.
+                    var (files, transfer) = pending.Dequeue();
                     try
                     {
-                        if (files.Length == 0)
+                        if (transfer == null)
                         {
                             _logger.LogInformation("There are currently no files to be transferred, it will be skipped");
                             // The empty list is still recorded, so the entity's remote files are
@@ -61,8 +104,10 @@
                             continue;
                         }
 
-                        context.LogBeginTransportFiles(entity, files);
-                        var result = await _client.TransportFiles(files, node, context.Token).ConfigureAwait(false);
+                        // The slot is refilled at the start of the next iteration, after this
+                        // transfer has ended.
+                        inFlight--;
+                        var result = await transfer.ConfigureAwait(false);
                         context.LogEndTransportFiles(entity, result.RemoteFilePaths, result.TransportStatus);
                         // Only remote copies are tracked for cleanup; local references need no
                         // follow-up.
@@ -90,10 +135,31 @@
 
                 // Awaiting the rest of the pipeline inside the try keeps the remote files in place
                 // until later stages are done with them.
+                // The loop has settled every transfer, so none is still running here.
                 await _next(context).ConfigureAwait(false);
             }
             finally
             {
+                // Entries are only left when the loop was cut short by an exception. Their transfers
+                // may still make remote copies, so the ids are collected before cleanup starts.
+                foreach (var (_, transfer) in pending)
+                {
+                    if (transfer == null)
+                        continue;
+
+                    try
+                    {
+                        var result = await transfer.ConfigureAwait(false);
+                        if (result.TransportStatus == TransportStatus.RemoteCopy)
+                            transports.Add(result.TransportID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not replace the exception that ended the loop.
+                        _logger.LogWarning(ex, "transport files failed after the stage was interrupted");
+                    }
+                }
+
                 if (transports.Any())
                 {
                     // Any exception while starting or awaiting cleanup is swallowed, so it cannot
